A HowToStep whose text is empty or only whitespace passes the check for step content, even with no itemListElement, so a step without instructions looks valid. Such a step should get a required error for itemListElement. Steps with real text or an itemListElement should validate as they do now.

The content check for a step only asks whether the properties exist: it reports a problem when both text and itemListElement are null. A text property that is there but holds an empty string is not null, so the condition is false and nothing is added. The rule is meant to ensure that a step tells the reader something, and a blank text does not do that.

I want the condition to ask whether the step has any non-blank text, while itemListElement keeps its plain presence test. Its value may be a nested object, and I don't want to judge that by its string form. I look at every text property rather than only the first, because a step that carries a blank text followed by a real one is accepted today and should stay accepted. A null value counts as blank, in line with how the video rule's comment groups null and blank values.

The reporting needs some care. AddRecommendedOrRequiredProperty is called today only for names that are absent, and calling it for a text that already exists could probably produce a second entry. So I report text only when it is absent, and itemListElement whenever the check fails, since it is always absent at that point. The cost is that a blank text is flagged through the missing itemListElement rather than on text itself. That still surfaces the problem without relying on how the helper treats existing names.

With text set to "   " and no itemListElement, the present condition is false and this check adds nothing; afterwards it adds itemListElement as required. With text "Mix the flour" nothing is added either way, and with neither property both names are still added, text first. Tests should pin those three cases, plus blank text alongside an itemListElement, which must still pass, and a blank text followed by a filled one.

@@ -44,13 +44,27 @@
             var itemList = @object.Properties.FirstOrDefault(p => p.Name.Equals("itemListElement", StringComparison.InvariantCultureIgnoreCase));
 
 
-            // Both names are added as required only when both are absent, so a step with either
-            // text or itemListElement passes this check.
-            if (text == null && itemList == null)
+            // A step with non-blank text or an itemListElement passes this check. Otherwise the
+            // absent names are added as required; a blank text is already there, so only
+            // itemListElement is added for it.
+            if (!HasText(@object) && itemList == null)
             {
-                AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "text");
+                if (text == null)
+                {
+                    AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "text");
+                }
+
                 AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "itemListElement");
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one text property of the step has a non-whitespace value.
+        /// </summary>
+        private static bool HasText(StructuredDataObject @object)
+        {
+            return @object.Properties.Any(p => p.Name.Equals("text", StringComparison.InvariantCultureIgnoreCase)
+                && !string.IsNullOrWhiteSpace(p.Value?.ToString()));
         }
 
         /// <summary>
